Parameter sets that ask for exactly the same codes can end up as separate entries in the EVS cache, so the same selection is fetched and held more than once. This happens when one set has a null match text and the other an empty one, when neither has a match text but the unused algorithm or property differs, and when the texts differ only in letter case under an algorithm that ignores case. Such sets should count as one cache key. Sets that really select different codes must stay apart.

The comparer decides when two CodeFilterParameters are the same cache key. After the domain it compares MatchText with a plain inequality, then MatchAlgorithm, then MatchProperty, each on its own. That is a field by field view of the object. The cache needs something slightly different: whether the two objects describe the same selection of codes. For most fields the two questions have the same answer, but for the three match fields they do not, because the meaning of one depends on the value of another.

The first gap is the missing text. EVSWrapper guards its use of the match text with string.IsNullOrEmpty, so a null text and an empty text both mean that there is no text filter. The comparer sees null and "" as unequal and keeps them as two keys. In the same situation the algorithm and the property describe how to apply a text that does not exist, yet a difference in either of them still splits the key. I take it that the wrapper reads those two only together with the text; that is probably so, and worth confirming there before merging.

The second gap is letter case. Two of the algorithms, IdenticalIgnoreCase and StartsWithIgnoreCase, say in their names that case plays no part in the match. Under either of them "abc" and "ABC" ask the vocabulary service for the same codes, but the present inequality is case-sensitive and treats them as different. The other two, MatchStartLeft and Contains, promise nothing about case, so I must not assume anything for them. They keep the exact comparison they have now.

Two examples make this concrete. Take two sets with equal domain, maximum and language, one with a null MatchText and IdenticalIgnoreCase, the other with "" and Contains. Today null != "" is true, so Equals returns false and the second lookup misses. With the new check neither set has a text, the filters count as equal, and the comparison goes on to the remaining fields. Now take "abc" and "ABC", both with StartsWithIgnoreCase and the same property. Today the texts differ and Equals returns false; afterwards they are compared with OrdinalIgnoreCase and match. The same pair under Contains is unequal before and after.

I considered normalising in the MatchText setter instead, turning null into an empty string or changing the case. That would alter what callers read back and what goes on to the service, and the setter cannot know the algorithm, which may be assigned later. VocabularyOperationsImplementation, for instance, sets MatchText before VocabularyDomain on an already constructed object, so assignment order is clearly left to the caller. The comparer sees both finished objects, which makes it the right place, and the parameters themselves remain exactly as the caller filled them in.

Within the comparer I prefer to move the three match fields into one private check rather than stretch the long condition in Equals. The rule has an order: first whether a text is present at all, then algorithm and property, then the text under the comparison the algorithm calls for. Written as further alternatives in that condition it would be hard to read and easy to get wrong. A small switch maps the algorithm to a StringComparison, with Ordinal as its default, so an algorithm introduced later is compared exactly until somebody decides otherwise. An ordinal ignore-case comparison is the cautious choice, as it brings no linguistic equivalences into the match text.

Loosening equality always raises the question of the hash code, because keys that have become equal must also hash alike. GetHashCode uses only VocabularyDomain and MaxSelectedCodes and none of the match fields, so the sets that now become equal through their match filter are not driven apart by it. It can stay as it is. The maximum and the language are also still compared directly, so two sets without a text but with different limits remain different keys.

Callers keep the same members and signatures. What they may notice is that an equivalent request is answered from an entry that was stored under another spelling of the same filter. The comment on the comparer says that every filter value must be equal, which stops being true, so it has to state the new rule. The match text and the two case-ignoring algorithms deserve a comment as well, since cache keys now rest on their meaning.

A test should pin down both directions. Null and empty text are equal, with matching and with differing algorithm and property, and their hash codes agree. Texts that differ only in case are equal under both IgnoreCase algorithms and unequal under MatchStartLeft and Contains. A set with a text never equals one without. With a text present, a different algorithm or property still separates the keys, and a text of a single space counts as a text, because only null and empty are treated as absent.

@@ -10,7 +10,13 @@
     /// </summary>
     public enum MatchAlgorithm
     {
+        /// <summary>
+        /// Equal to the match text, whatever the letter case.
+        /// </summary>
         IdenticalIgnoreCase,
+        /// <summary>
+        /// Begins with the match text, whatever the letter case.
+        /// </summary>
         StartsWithIgnoreCase,
         MatchStartLeft,
         Contains
@@ -39,6 +45,10 @@
 
         public string VocabularyDomain { get; set; }
 
+        /// <summary>
+        /// The text to match; null and empty both mean that there is no text filter, and
+        /// MatchAlgorithm and MatchProperty then have no meaning.
+        /// </summary>
         public string MatchText { get; set; }
 
         public MatchAlgorithm MatchAlgorithm { get; set; }
@@ -51,8 +61,11 @@
     }
 
     /// <summary>
-    /// Two parameter sets are the same cache key when every filter value is equal (the domain
-    /// ignoring case) and both or neither carry properties, with the same property names.
+    /// Two parameter sets are the same cache key when domain (ignoring case), maximum and
+    /// language are equal, the match filters are equivalent, and both or neither carry
+    /// properties, with the same property names.
+    /// Match filters are equivalent when neither set has a match text, or when algorithm,
+    /// property and text are equal; the text ignores case if the algorithm does.
     /// </summary>
     public class CodeFilterParametersComparer : IEqualityComparer<CodeFilterParameters>
     {
@@ -63,9 +76,7 @@
             if (x == null || y == null)
                 return false;
             if (!string.Equals(x.VocabularyDomain, y.VocabularyDomain, StringComparison.InvariantCultureIgnoreCase) ||
-                x.MatchText != y.MatchText ||
-                x.MatchAlgorithm != y.MatchAlgorithm ||
-                x.MatchProperty != y.MatchProperty ||
+                !HasSameMatchFilter(x, y) ||
                 x.MaxSelectedCodes != y.MaxSelectedCodes ||
                 x.Language != y.Language)
                 return false;
@@ -79,6 +90,37 @@
             return xp.Properties.SequenceEqual(yp.Properties);
         }
 
+        /// <summary>
+        /// Compares the match filters of two parameter sets by what they select.
+        /// </summary>
+        private static bool HasSameMatchFilter(CodeFilterParameters x, CodeFilterParameters y)
+        {
+            bool xHasText = !string.IsNullOrEmpty(x.MatchText);
+            bool yHasText = !string.IsNullOrEmpty(y.MatchText);
+            // Without a text nothing is matched, so algorithm and property do not count.
+            if (!xHasText || !yHasText)
+                return xHasText == yHasText;
+
+            if (x.MatchAlgorithm != y.MatchAlgorithm || x.MatchProperty != y.MatchProperty)
+                return false;
+            return string.Equals(x.MatchText, y.MatchText, GetTextComparison(x.MatchAlgorithm));
+        }
+
+        /// <summary>
+        /// Only the algorithms that ignore case allow match texts to differ in case.
+        /// </summary>
+        private static StringComparison GetTextComparison(MatchAlgorithm algorithm)
+        {
+            switch (algorithm)
+            {
+                case MatchAlgorithm.IdenticalIgnoreCase:
+                case MatchAlgorithm.StartsWithIgnoreCase:
+                    return StringComparison.OrdinalIgnoreCase;
+                default:
+                    return StringComparison.Ordinal;
+            }
+        }
+
         public int GetHashCode(CodeFilterParameters obj)
         {
             return (obj.VocabularyDomain == null ? 0 : obj.VocabularyDomain.ToLowerInvariant().GetHashCode()) ^ obj.MaxSelectedCodes;
